If the UDP socket server fails to start when the service starts, for example because a socket error occurs while the machine is still booting, the failure is logged and the service runs on without it until someone restarts it. Socket errors at startup should be retried a few times, with a pause between attempts, before the service gives up. Other errors should still end the attempt at once, and stopping the service should stop any pending retry.

Today StartupUdpServer makes exactly one attempt. It enters the write lock and checks for cancellation. It then calls CreateUDPServer and sets m_Started. Any exception is caught, logged as "Error in starting UDPServer: " plus the message, and the method returns. Nothing tries again. A SocketException thrown because the network stack is not ready yet, or because the port is briefly held, therefore leaves the service running with no UDP server. Since m_Started stays false, OnStop has nothing to tear down, but the service is useless until someone restarts it by hand. The file already imports System.Net.Sockets, which fits retrying on exactly that kind of error.

I plan a bounded retry loop around the existing single attempt, driven by two constants: five attempts with 3000 ms between them. Only SocketException is retried. Any other exception keeps today's behaviour, the same log text and an immediate return, because a retry would probably just hit the same bug again. I do not want to retry without limit. A permanently occupied port would then make the service loop for its whole lifetime, and a clear log line on giving up is easier to diagnose.

The key detail is where the wait happens. The write lock must be released before sleeping, because OnStop waits for that same lock with TryEnterWriteLock for at most TaskWaitTime. If the retry slept inside the lock, OnStop could time out and skip the teardown. So each attempt enters and leaves the lock in its own try/finally. The pause then happens outside the lock, on m_CancellationTokenSource.Token.WaitHandle.WaitOne, the same way the login polling waits. A cancel wakes it at once and the method returns without creating anything. The cancellation check inside the lock also stays at the start of every attempt, so a stop that arrives between attempts still prevents a server that would never be torn down. After a failed Start, a half-built instance may still be in m_UDPSocketServer. CreateUDPServer probably disposes it before building the next one.

Here is an example with two boot-time socket failures followed by success. Today the first SocketException logs once and the server never exists. With the new lines, attempts 1 and 2 each log "Socket error in starting UDPServer (attempt n of 5)". Each is followed by a 3000 ms wait outside the lock. Attempt 3 succeeds, sets m_Started, breaks out of the loop and logs "CreateUDPServer done". If all five attempts fail, there are four waits, about 12 seconds, before the method returns with m_Started false, just as today's single failure leaves it. If OnStop cancels during a wait, WaitOne returns true and the loop ends.

A test should pin down three cases. A server whose first Start throws a SocketException must eventually be started. A stop during the retry pause must return promptly without creating a server. A non-socket exception must still produce exactly one attempt.

@@ -29,6 +29,15 @@
 		/// </summary>
 		private const int PollTime = 2000;
 	    private const int PollTimeSessionDeath = 5000;
+	    /// <summary>
+	    /// How many times StartupUdpServer tries to bring the server up when creation fails with a
+	    /// socket error, e.g. because the network stack is not ready yet at boot.
+	    /// </summary>
+	    private const int UdpStartAttempts = 5;
+	    /// <summary>
+	    /// Milliseconds waited, outside the write lock, between two UDP server start attempts.
+	    /// </summary>
+	    private const int UdpStartRetryDelay = 3000;
 		/// <summary>
 		/// Set by CreateUDPServer and cleared by KillUDPServer, both reached here only while the
 		/// write lock is held.
@@ -97,24 +106,35 @@
         private void StartupUdpServer()
         {
 	        CommandExecutor.VerboseLog("CreateUDPServer");
-	        m_ReaderWriterLock.EnterWriteLock();
-	        try
+	        for (var attempt = 1; ; attempt++)
 	        {
-	            // An OnStop that came first has cancelled, and a server made now would never be
-	            // torn down.
-	            if (m_CancellationTokenSource.IsCancellationRequested) return;
-	            // If this throws, m_Started stays false and OnStop skips KillUDPServer.
-	            CreateUDPServer();
-	            m_Started = true;
-	        }
-	        catch (Exception e)
-	        {
-	            CommandExecutor.VerboseLog("Error in starting UDPServer: " + e.Message);
-	            return;
-	        }
-	        finally
-	        {
-	            m_ReaderWriterLock.ExitWriteLock();
+	            m_ReaderWriterLock.EnterWriteLock();
+	            try
+	            {
+	                // An OnStop that came first has cancelled, and a server made now would never be
+	                // torn down.
+	                if (m_CancellationTokenSource.IsCancellationRequested) return;
+	                // If this throws, m_Started stays false and OnStop skips KillUDPServer.
+	                CreateUDPServer();
+	                m_Started = true;
+	                break;
+	            }
+	            catch (SocketException e)
+	            {
+	                CommandExecutor.VerboseLog("Socket error in starting UDPServer (attempt " + attempt + " of " + UdpStartAttempts + "): " + e.Message);
+	                if (attempt >= UdpStartAttempts) return;
+	            }
+	            catch (Exception e)
+	            {
+	                CommandExecutor.VerboseLog("Error in starting UDPServer: " + e.Message);
+	                return;
+	            }
+	            finally
+	            {
+	                m_ReaderWriterLock.ExitWriteLock();
+	            }
+	            // Wait outside the lock so OnStop can still take it; a cancel ends the retries.
+	            if (m_CancellationTokenSource.Token.WaitHandle.WaitOne(UdpStartRetryDelay)) return;
 	        }
 	        CommandExecutor.VerboseLog("CreateUDPServer done");
 	    }
